When the client closes a Plinko game itself, the result it reports is wrong. Online it always announces a total win of 0, and in test mode it announces only the last ball's payout. An online game can also fail to close at all: if the last ball finishes on the board before its validation arrives, and that validation carries no final results, the session stays open and blocks the next game. Restored sessions miscount finished balls too. Locally closed games should always end and report the winnings of every ball counted since the start or restore. Results sent by the server must still take priority.

There are two routes to the end of an online game. A validation that has gameComplete set and carries gameResults ends it with the server's figures. Otherwise HandleBallFinished ends it, provided ballsCompleted has reached currentBallCount, a session is active and pendingBalls is empty. The second route is the client's own fallback, and it has two separate faults: what it reports and when it is allowed to run.

The reporting fault is plain. HandleBallFinished builds PlinkoGameResults with totalWin set to 0, whatever the balls earned. Test mode does slightly better and still gets it wrong: SimulateBallValidation puts the current ball's payout into totalWin, so only the last ball counts. Take a test game of three balls at a bet of 100, landing on multipliers 0.2, 2 and 0.2. The payouts are 20, 200 and 20. Today the result says 20; it should say 240.

The timing fault is worse, because it leaves the game stuck. Within a round, an entry leaves pendingBalls only on validation, and the fallback is evaluated only on a finish event. If the last ball finishes while its validation is still on the way, the map is not empty and the check fails. When the validation arrives it removes the entry, but nothing evaluates the fallback again. Unless that message itself carries the results, the session never closes.

A one-ball online game shows it. The ball finishes, ballsCompleted becomes 1 and currentBallCount is 1, but pendingBalls.Count is also 1, so nothing happens. The validation then arrives with gameComplete false, the entry goes, and the handler returns with currentSessionId still set. IsGameActive stays true, and StartGame refuses while that holds. Since landing is what sends the result to the server, the finish event probably beats the network reply quite often, so this order is not exotic.

The cure for the timing is to ask the same question from both sides. I put the check into one method, TryEndGameLocally, and call it after each finish and after each validation that does not end the game through the server. Whichever event comes second finds all balls completed and nothing pending, and closes the session. In the one-ball example the finish still does nothing, but the validation now ends the game, with a total of 20 if the slot pays 0.2 on a bet of 100.

I considered dropping the empty-map condition from the finish route instead. That would unstick the game, but it would end it before the last ball is validated, so a server result arriving a moment later would be ignored and the local total would miss that ball. Waiting for the later of the two events is what the condition was after all along; it only lacked a second place to be evaluated.

For the total I keep a running sum, sessionWinnings. Each validated ball adds the truncated product of bet and multiplier, the same arithmetic the simulation already applies per ball. I move it into CalculatePayout so both modes share one formula. Online, the slot used is validatedSlot, not the slot the board reported, because the server's view of the landing is the one that pays. This treats the bet as a stake per ball, as the simulation does; that the server does the same is probable but still has to be checked.

CalculatePayout returns 0 when there are no multipliers or the slot lies outside the array. The validation handler already makes that check before counting bonus progress locally, so an odd slot number is considered possible there, and a missing multiplier should not stop a game from closing. In the simulated path the multiplier is still read directly from the array first, so a bad slot there fails just as it does today.

A repeated validation for the same ball must not be paid twice. Removing a key from a dictionary reports whether it was present, so I add the payout only when the entry was really there. It also means a late validation for a ball that was cleared by a new round or a restore adds nothing, unless a new ball with the same index is pending. The removal has to precede the local check, or the ball being validated would block its own game from ending.

The server keeps priority. When a validation is marked complete and brings results while the session is active, EndGame receives those results untouched, and the local sum is never consulted. EndGame clears the session id, so a finish event arriving afterwards meets an inactive game and stops. The reverse holds too: once the local check has ended a game, a later complete message fails its IsGameActive test, so OnGameEnded fires once per session.

Restoring needs its own thought. The handler moves nextBallIndex to ballsDropped but leaves ballsCompleted alone. In a freshly loaded scene that counter is 0, so a ten-ball session restored after seven drops can only reach 3, and the fallback can never fire. Balls dropped before the restore will probably not finish on the board, which the handler resets, so I count them as completed: seven plus three gives ten. If the server were to replay outcomes for those earlier balls they would be counted twice, and that is worth confirming.

The restored total starts at 0 and covers only balls validated since the restore, because nothing the handler reads tells it what the earlier ones paid. That is an honest partial figure, better than a constant 0, and I say so beside the field. A session restored with every ball already dropped has no board event left to close it, but a late validation for one of those balls now can.

All starting points should clear the same things, so I gather the counters, the sum and both dictionaries into ResetRoundState, which takes the number of balls already dropped. StartGame and both bonus starts pass 0 and the restore passes ballsDropped. The simulated bonus start did not clear pendingBalls; now that test mode also goes through the empty-map condition, a leftover entry there would block the ending, so clearing it matters. In test mode the entry is now also gone before OnGameEnded handlers run, which is the more sensible state for them to meet.

Nothing changes in the public surface except the totalWin value and the fact that stuck games end; the scene controller keeps its listeners and calls as they are. Tests should pin down the three-ball total of 240 in test mode, both orders of finish and validation online with exactly one OnGameEnded, server results passed through unchanged, a repeated validation not paid twice, a second game starting from a total of 0, and a restore at seven of ten closing after three more balls.

@@ -78,10 +78,16 @@
         
         /// <summary>
         /// Balls with an outcome but no validation yet, keyed by ball index; a non-empty map blocks
-        /// the end-of-game check in HandleBallFinished.
+        /// the end-of-game check in TryEndGameLocally.
         /// </summary>
         private Dictionary<int, BallDropState> pendingBalls = new Dictionary<int, BallDropState>();
         private Dictionary<int, float> ballDropTimes = new Dictionary<int, float>();
+        
+        /// <summary>
+        /// Sum of the payouts of all balls validated since the round started or was restored.
+        /// Balls validated before a restore are not included.
+        /// </summary>
+        private long sessionWinnings;
         
         public bool IsGameActive => !string.IsNullOrEmpty(currentSessionId);
         public bool IsBonusRound => isBonusRound;
@@ -184,10 +190,7 @@
             
             currentBetAmount = betAmount;
             currentBallCount = ballCount;
-            nextBallIndex = 0;
-            ballsCompleted = 0;
-            pendingBalls.Clear();
-            ballDropTimes.Clear();
+            ResetRoundState(0);
 
             if (useTestMode)
             {
@@ -334,9 +337,7 @@
             isBonusRound = true;
             isBonusReady = false;
             
-            nextBallIndex = 0;
-            ballsCompleted = 0;
-            pendingBalls.Clear();
+            ResetRoundState(0);
             
             if (boardController != null)
             {
@@ -415,14 +416,22 @@
                 }
             }
             
-            // Removing the entry lets a later HandleBallFinished pass its empty-map check.
-            pendingBalls.Remove(msg.ballIndex);
-            
-            // EndGame clears the session, so whichever of this and HandleBallFinished runs first
-            // ends the game, and the other's IsGameActive check skips it.
+            // Only a ball that was still pending is paid, so a repeated validation adds nothing.
+            // The entry has to go before the end checks, since a pending ball blocks the local one.
+            if (pendingBalls.Remove(msg.ballIndex))
+            {
+                sessionWinnings += CalculatePayout(msg.validatedSlot);
+            }
+            
+            // Server results take priority over the local sum. Without them, this may be the last
+            // ball's validation arriving after its finished event, so the local check runs here too.
             if (msg.gameComplete && msg.gameResults != null && IsGameActive)
             {
                 EndGame(msg.gameResults);
+            }
+            else
+            {
+                TryEndGameLocally();
             }
         }
         
@@ -465,7 +474,9 @@
             currentMultipliers = msg.multipliers;
             isBonusRound = msg.isBonusRound;
             
-            nextBallIndex = msg.ballsDropped;
+            // Balls dropped before the restore do not finish on the reset board, so they count as
+            // completed; otherwise the completed count could never reach the ball count.
+            ResetRoundState(msg.ballsDropped);
             
             if (boardController != null)
             {
@@ -528,19 +539,57 @@
             // the simulated validation already counts each ball.
             if (!useTestMode) ballsCompleted++;
 
-            // Ends the game only when every ball has finished, a session is still active and no
-            // ball awaits validation; the results report a totalWin of 0.
-            if (ballsCompleted >= currentBallCount && IsGameActive && pendingBalls.Count == 0)
-            {
-                PlinkoGameResults results = new PlinkoGameResults
-                {
-                    totalBalls = currentBallCount,
-                    totalWin = 0,
-                    betAmount = currentBetAmount
-                };
-
-                EndGame(results);
-            }
+            TryEndGameLocally();
+        }
+        
+        /// <summary>
+        /// Ends the game with locally summed results once every ball has finished, a session is
+        /// still active and no ball awaits validation. It runs after each finished event and each
+        /// validation, so the order in which the last two arrive does not matter. EndGame clears
+        /// the session, so a game that has already ended is skipped.
+        /// </summary>
+        private void TryEndGameLocally()
+        {
+            if (!IsGameActive || ballsCompleted < currentBallCount || pendingBalls.Count > 0)
+            {
+                return;
+            }
+            
+            PlinkoGameResults results = new PlinkoGameResults
+            {
+                totalBalls = currentBallCount,
+                totalWin = sessionWinnings,
+                betAmount = currentBetAmount
+            };
+            
+            EndGame(results);
+        }
+        
+        /// <summary>
+        /// Payout of one ball. The cast truncates: a bet of 100 at multiplier 0.2 gives 20. A slot
+        /// without a known multiplier pays 0.
+        /// </summary>
+        private long CalculatePayout(int slotIndex)
+        {
+            if (currentMultipliers == null || slotIndex < 0 || slotIndex >= currentMultipliers.Length)
+            {
+                return 0;
+            }
+            
+            return (long)(currentBetAmount * currentMultipliers[slotIndex]);
+        }
+        
+        /// <summary>
+        /// Clears everything that is counted per round. ballsAlreadyDropped is 0 for a new round
+        /// and the server's dropped count for a restored one.
+        /// </summary>
+        private void ResetRoundState(int ballsAlreadyDropped)
+        {
+            nextBallIndex = ballsAlreadyDropped;
+            ballsCompleted = ballsAlreadyDropped;
+            sessionWinnings = 0;
+            pendingBalls.Clear();
+            ballDropTimes.Clear();
         }
         
         private void SimulateGameStart(long betAmount, int ballCount)
@@ -567,8 +616,7 @@
             isBonusRound = true;
             isBonusReady = false;
             
-            nextBallIndex = 0;
-            ballsCompleted = 0;
+            ResetRoundState(0);
             
             currentMultipliers = GenerateRandomBonusMultipliers();
             
@@ -587,10 +635,9 @@
         
         private void SimulateBallValidation(int ballIndex, int reportedSlot, int targetSlot)
         {
-            // reportedSlot must index currentMultipliers. The cast truncates: a bet of 100 at
-            // multiplier 0.2 gives 20.
+            // reportedSlot must index currentMultipliers.
             float multiplier = currentMultipliers[reportedSlot];
-            long payout = (long)(currentBetAmount * multiplier);
+            sessionWinnings += CalculatePayout(reportedSlot);
             
             ballsCompleted++;
             
@@ -608,21 +655,9 @@
                 }
             }
             
-            // EndGame runs before the pending entry is removed below, so the last ball's entry is
-            // still present while OnGameEnded handlers run.
-            if (ballsCompleted >= currentBallCount)
-            {
-                PlinkoGameResults results = new PlinkoGameResults
-                {
-                    totalBalls = currentBallCount,
-                    totalWin = payout,
-                    betAmount = currentBetAmount
-                };
-                
-                EndGame(results);
-            }
-            
+            // The entry goes first, since a pending ball blocks the end check.
             pendingBalls.Remove(ballIndex);
+            TryEndGameLocally();
         }
         
         /// <summary>
